Pick hints can only count picks since the component started. A hint limited to one round still has its counter checked against that lifetime total, so "the third coin of round two" cannot be configured reliably: when it shows depends on what earlier rounds gave. Designers need a kind of pick hint whose counter starts again each round, for any prize type. It should apply to one chosen round, or to all rounds with -1, and a counter of -1 should mean every pick. Its text should accept %round% and %count% alongside the usual pick placeholders. Existing configured hints must behave as they do now.

The running totals `_coinsCount`, `_skullCount` and `_multiplierCount` only ever go up. The comment above them says so plainly: nothing resets them, so a configured counter matches the total since `Start`, not the total for a round. That is a sensible basis for "the first coin the player ever finds". It is a poor one for anything that belongs to a round, because the round contributes only part of the number.

`OnPickForRound` looks like the answer at first, since it checks `arg1` against `game.currentRound`. That only decides in which round the entry may appear; its counter is still a lifetime figure. Suppose an entry has `arg1` 2 and `counter` 3 for coins, and round 1 gives two coins. The first coin of round 2 brings the total to 3, so the hint appears two coins too early. If round 1 gives four coins, round 2 starts at 5 and the hint never appears at all.

What is missing is a second count that begins again with the round. I want it beside the lifetime totals, not in place of them. Clearing the existing fields on each round start would be the shortest route, but it would silently change every entry already tuned against the totals, and a hint meant to appear once on the first coin would return every round.

An alternative is a checkbox on `EventParams` that switches an entry between the two counts. It reads well in the inspector, but each comparison against a running total would have to consult it, and `CloneWithText` would need to carry it too. It would also leave entries where the flag is ticked but the event is not a pick. A separate `GameEvent` value, `OnPickCountedInRound`, keeps the rule in a single branch and leaves the conditions of the existing events alone.

The new value goes at the end of the enum. `EventParams` is serializable, and Unity stores enum fields as their numbers, so inserting it between `OnPick` and `OnRoundStart` would turn saved entries into different events. Appended after `OnPickForRound`, it takes 4 and the earlier members keep 0 to 3.

For the counts I use a dictionary keyed by `ProgressivePick.PrizeType` in place of three more integers. The new event then works for whatever type a pick carries, with no chain of type checks, and clearing it is one call. `System.Collections.Generic` is already imported. A type that has not occurred yet in the round has no key, so `TryGetValue` leaves `roundCount` at 0 and the increment makes it 1.

The increment happens at the top of `OnChestPick`, under the comment saying that counts rise before matching. The new count follows the same convention as the old ones: a counter of 1 means the first pick of that type, here within the round. Every pick is counted whether or not any entry asks for it, so the number does not depend on the configuration.

The reset belongs in `OnRoundStart`, before its loop over the entries. I considered comparing `game.currentRound` with a remembered value on each pick, but that would miss a round restarted under the same number, and the component already receives an event for exactly this moment. If the first round start is raised before this component subscribes, nothing is lost, because the dictionary begins empty. The scheme does rely on the game raising a round start only after the last pick of the previous round has been reported. That is probably so, but the order in `ProgressivePickGame` still has to be checked.

Matching in the new branch takes three conditions together: the prize type is the entry's, `arg1` is the current round or -1, and `counter` is `roundCount` or -1. Allowing -1 for the round matters because the count now means the same thing in every round, so one entry can say "third coin" for all of them without being copied per round. An `arg1` left at 0 is not a wildcard; it matches only a round numbered 0.

An entry that serves many rounds and many picks needs text that can say which one it is. I therefore fill `%round%` from `game.currentRound` and `%count%` from `roundCount`, next to `%amount%`, `%COIN%` and `%COIN_EMPTY%`. `%MULTIPLIER%` is filled only for a multiplier prize, because `_multiplier` probably has no useful value on the others. All of this sits in `FillRoundPickText`, which the new branch alone calls, so a `%count%` typed into an entry of an older kind is not touched. The result goes through `CloneWithText`, which keeps the template whole for the next pick.

With the new event, the earlier example comes out right. With `arg1` 2 and `counter` 3, round 2 counts its coins 1, 2, 3 and the hint shows on the third, whether round 1 gave two coins or four. An entry with -1 in both fields and the text "Round %round%: coin %count% for %amount%" gives "Round 2: coin 1 for 1,500" for the first coin of round 2 worth 1500, in a culture that groups thousands with a comma.

A test should pin the difference between the two counts: two coins in round 1, a round start, then three coins, with the new entry showing only on the last while an `OnPickForRound` entry with the same numbers shows on the first of round 2. It should also check that a skull between coins does not advance the coin count, that -1 in `arg1` shows the same entry again in a later round, and that `%round%` and `%count%` are filled afresh each time. The header comment speaks only of lifetime counts, so it has to mention the second set as well.

@@ -3,7 +3,7 @@
  * subscribes to its pick and round-start events. For each configured entry whose event, prize
  * type, round and counter match, the handlers fill in placeholders and send the text to the hint
  * box or the middle text box. Pick counts per prize type build up for the component's whole
- * lifetime.
+ * lifetime; a second set starts again with each round, for entries that count within a round.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
 	/// </summary>
 	int _coinsCount,_skullCount,_multiplierCount;
 
+	/// <summary>
+	/// Picks per prize type since the last round start, cleared in OnRoundStart. Only entries with
+	/// GameEvent.OnPickCountedInRound are compared with these.
+	/// </summary>
+	Dictionary<ProgressivePick.PrizeType, int> _roundCounts = new Dictionary<ProgressivePick.PrizeType, int>();
+
 	public List<EventParams> _params = new List<EventParams>();
 	
 	void Start()
@@ -78,6 +84,12 @@
 	void OnChestPick(ProgressivePickGame game, ProgressivePickChest chest, ProgressivePick.PickChestPrize prize, double prizeAmount)
 	{
 		// Counts rise before matching, so a counter of 1 fires on the first pick of that type.
+		// A type not yet picked in this round has no key, which leaves roundCount at 0 here.
+		int roundCount;
+		_roundCounts.TryGetValue(prize._type, out roundCount);
+		roundCount++;
+		_roundCounts[prize._type] = roundCount;
+
 		if (prize._type == ProgressivePick.PrizeType.Coins)
 		{
 			_coinsCount++;
@@ -146,6 +158,18 @@
 						t = t.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
 						ShowHint(param.CloneWithText(t));
 					}
+			}
+			else if (param.gameEvent == GameEvent.OnPickCountedInRound)
+			{
+				// arg1 holds the round number, or -1 for every round. The counter is compared with
+				// the picks of this prize type since the round started; -1 matches each of them.
+				bool roundMatches = param.arg1 == game.currentRound || param.arg1 == -1;
+				bool counterMatches = param.counter == roundCount || param.counter == -1;
+				if (prize._type == param.prizeType && roundMatches && counterMatches)
+				{
+					var t = FillRoundPickText(param.text, game, prize, prizeAmount, roundCount);
+					ShowHint(param.CloneWithText(t));
+				}
 			}
 			else if (param.gameEvent == GameEvent.OnPickForRound)
 			{
@@ -196,6 +220,9 @@
 
 	void OnRoundStart(ProgressivePickGame game)
 	{
+		// Only the per-round counts start again; the totals since Start keep running.
+		_roundCounts.Clear();
+
 		foreach (var param in _params)
 		{
 			if (param.gameEvent == GameEvent.OnRoundStart)
@@ -232,6 +259,25 @@
 	}
 
 	/// <summary>
+	/// Fills in the text of an OnPickCountedInRound entry. One entry can serve many rounds and
+	/// picks, so %round% and %count% are available besides the usual pick placeholders.
+	/// %MULTIPLIER% is replaced only for a multiplier prize and stays as written for others.
+	/// </summary>
+	private string FillRoundPickText(string text, ProgressivePickGame game, ProgressivePick.PickChestPrize prize, double prizeAmount, int roundCount)
+	{
+		var t = text.Replace("%amount%", prizeAmount.ToString("N0"));
+		t = t.Replace("%round%", game.currentRound.ToString());
+		t = t.Replace("%count%", roundCount.ToString());
+		t = t.Replace("%COIN%", coinPrizeName);
+		t = t.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
+		if (prize._type == ProgressivePick.PrizeType.Multiplier)
+		{
+			t = t.Replace("%MULTIPLIER%", prize._multiplier.ToString("N0"));
+		}
+		return t;
+	}
+
+	/// <summary>
 	/// %COIN% and %COIN_EMPTY% both resolve to the same literal.
 	/// </summary>
 	private string coinPrizeName
@@ -256,6 +302,11 @@
 		OnPick,
 		OnRoundStart,
 		OnPickForRound,
+		/// <summary>
+		/// A pick whose counter starts again each round. Kept last, because configured entries
+		/// store these values as numbers.
+		/// </summary>
+		OnPickCountedInRound,
 	}
 	
 	public enum AnimatedTextBox
